The processing table chains recipes, but the only account of what an item costs from scratch is a sum worked by hand in a comment, for the copper in one motor. Make the full basic-material cost of any processed item, in any quantity, available from the processing data. Leftovers from whole runs must count towards later needs, so larger orders are not overstated. Existing recipes and icons stay unchanged.

The chain knowledge sits in the summary above MATERIAL_CRAFTS. It says 2 ore_T1 make 1 ingot_T1, an ingot makes 2 copper_wire, and a motor needs 3 wire, so one motor takes 4 ore_T1 and leaves a wire over. That is correct, but it is prose: it covers one item in one quantity, and nothing keeps it in step with the table. The crafting code elsewhere works from a recipe's direct inputs, so a player planning a motor is probably told about wire and not about ore.

The obvious shortcut is to work out one unit and multiply. That goes wrong because recipes yield in whole runs. Two motors need 6 wire, which is exactly 3 runs, so 3 ingots and 6 ore_T1. Doubling the commented figure gives 8. So I walk the recipes with the real quantity and carry a record of what earlier runs left over. An input that several branches share then draws on the same leftovers before another run is counted. Typing a raw cost beside each recipe would be simpler to read, but it has the same rounding fault and would need mending whenever an input amount changes.

RawMaterials takes an item key and a count and returns a dictionary of the items that no recipe makes. AddRaw does the walk. For 3 copper_wire with nothing spare, the run count is (3 - 0 + 2 - 1) / 2, which is 2, and one wire goes into the spare record. Those 2 runs ask for 2 ingot_T1, and those ask for 4 ore_T1, matching the comment. For 6 wire the count is 3 and nothing is spare. Today neither figure can be had from code. When the leftovers already cover a need, the walk stops there, so no zero amounts end up in the result.

A few edges need a decision. An item without a recipe, such as ore_T1, is its own cost, so asking for 3 of it returns 3 of it. A count of zero or less returns an empty dictionary. If two recipes ever share an output, the first one in the table wins, which is the same choice the crafting code makes when it looks up a recipe by its output. A loop in the table would make the walk recurse without end. The chains described run one way, from ore to finished parts, so I state that as a rule in the table's summary and leave out a guard for a case that should never be entered.

The table's entries and ProcIcon are untouched, and this only reads the recipes, so existing callers get what they get now. A test should pin 3 wire at 4 ore_T1 and 6 wire at 6, since that pair fails if a unit cost is multiplied. It should also cover an item with no recipe and a count of zero. Showing the figure in a panel is separate work.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Worked chain: 2 ore_T1 make 1 ingot_T1, which makes 2 copper_wire. The 3 wire a motor
         /// needs therefore take 2 ingots, or 4 ore_T1, with one wire left over. ore_T2 feeds two
-        /// recipes, ingot_T2 and iron_plate.
+        /// recipes, ingot_T2 and iron_plate. A second motor uses up the spare wire, so two motors
+        /// take 6 ore_T1 and not 8; RawMaterials does this sum for any item. Keep the table free of
+        /// loops, since RawMaterials follows every input down to items that no recipe makes.
         /// </summary>
         public static readonly MatCraft[] MATERIAL_CRAFTS =
         {
@@ -115,5 +117,34 @@
 
         /// <summary>재료 아이콘(모르면 📦).</summary>
         public static string ProcIcon(string key) => key != null && ICON.TryGetValue(key, out var s) ? s : "📦";
+
+        /// <summary>
+        /// Total of each item without a recipe that is needed to make count of key from scratch.
+        /// Runs are whole, and what one run leaves over is used before another is counted. An item
+        /// without a recipe costs itself; a count of zero or less gives an empty result.
+        /// </summary>
+        public static Dictionary<string, int> RawMaterials(string key, int count)
+        {
+            var raw = new Dictionary<string, int>();
+            if (count > 0) AddRaw(key, count, raw, new Dictionary<string, int>());
+            return raw;
+        }
+
+        static void AddRaw(string key, int need, Dictionary<string, int> raw, Dictionary<string, int> spare)
+        {
+            MatCraft mc = null;
+            for (int i = 0; i < MATERIAL_CRAFTS.Length; i++) { if (MATERIAL_CRAFTS[i].Out == key) { mc = MATERIAL_CRAFTS[i]; break; } }
+            if (mc == null)
+            {
+                raw.TryGetValue(key, out var sum);
+                raw[key] = sum + need;
+                return;
+            }
+            spare.TryGetValue(key, out var left);
+            int runs = need > left ? (need - left + mc.N - 1) / mc.N : 0;
+            spare[key] = left + runs * mc.N - need;
+            if (runs == 0) return;
+            foreach (var kv in mc.In) AddRaw(kv.Key, kv.Value * runs, raw, spare);
+        }
     }
 }
